The editing view of the grid hides one header row and one header column. That fact is written as a bare 1 in every count and lookup, with nothing to say whether a given 1 stands for the header row or the header column. State the header sizes once and have all members follow them, so the arithmetic reads clearly and cannot drift apart. Behaviour must not change.

EditingGridView translates between data coordinates and grid coordinates. ColumnsCount and RowsCount subtract 1 when read and add 1 when set, while GetCell, SetCell, GetRow and GetColumn add 1 to each index before calling the base. That makes ten literal 1s across six members, all expressing the same two facts: the first row is a header and the first column is a header. Only the comments on those members say so. In GetCell and SetCell the row and column offsets sit side by side and look identical, so a reader has to infer which header each one skips.

The members also depend on each other. GridEditorForm grows and shrinks the grid with ColumnsCount++ and RowsCount -= count, which goes through a getter and then a setter, and it shifts rows by passing the result of GetCell straight to SetCell. If one of these literals were altered alone, the pair would disagree and cells would land in the wrong place. I want the offset defined once per axis, so I add two private constants, HeaderRows and HeaderColumns, and use the matching one in each member.

I considered handing the offset to the base class and dropping the overrides altogether. That would remove more text, but it pushes the idea of headers into DefaultGridView, which PrototypeGrid constructs directly and which has no need of it. A single shared constant would also work, yet it would keep rows and columns indistinguishable in GetCell and SetCell, which is half of the awkwardness. I keep the constants private because nothing outside needs them for this. GridEditorForm does its own row - 1 and column - 1 before calling the view, so the constants are not a switch for supporting more headers; that form would have to change as well.

The results stay the same because both constants are 1. For a grid 4 columns wide, ColumnsCount gives 4 - 1 = 3 today and 4 - HeaderColumns = 3 afterwards; incrementing it sets 4, which makes the grid 5 wide in both cases. GetCell(0, 0) asks the base for (1, 1) either way, and SetCell(2, 0, cell) writes to (3, 1) either way. Negative indexes get no special treatment now and get none afterwards: GetRow(-1) still asks the base for row 0, the header. The comment on ColumnsCount explains the extra row and column, and that explanation belongs with the constants, so there I keep just the worked example.

A test should use a grid whose row and column counts differ, say 5 rows by 4 columns, so that a swapped axis shows up in the counts. It should pin down that the view reports 4 and 3, that setting each count and reading it back returns the same number, that a cell stored through SetCell comes back from GetCell and sits one row down and one column across in the underlying grid, and that GetRow(0) and GetColumn(0) return the grid's second row and second column.

@@ -91,6 +91,16 @@
     public class EditingGridView : DefaultGridView
     {
         /// <summary>
+        /// Number of rows at the top of the grid that hold headers instead of data
+        /// </summary>
+        private const int HeaderRows = 1;
+
+        /// <summary>
+        /// Number of columns at the left of the grid that hold headers instead of data
+        /// </summary>
+        private const int HeaderColumns = 1;
+
+        /// <summary>
         /// Creates a new EditingGridView for the given grid
         /// </summary>
         /// <param name="grid">Grid to edit</param>
@@ -103,10 +113,9 @@
         /// </summary>
         public override int ColumnsCount
         {
-            // The extra row and column hold the headers; for example a grid of 4 columns reports
-            // 3, and setting 3 makes the grid 4 wide.
-            get { return base.ColumnsCount - 1; }
-            set { base.ColumnsCount = value + 1; }
+            // For example a grid of 4 columns reports 3, and setting 3 makes the grid 4 wide.
+            get { return base.ColumnsCount - HeaderColumns; }
+            set { base.ColumnsCount = value + HeaderColumns; }
         }
 
         /// <summary>
@@ -114,8 +123,8 @@
         /// </summary>
         public override int RowsCount
         {
-            get { return base.RowsCount - 1; }
-            set { base.RowsCount = value + 1; }
+            get { return base.RowsCount - HeaderRows; }
+            set { base.RowsCount = value + HeaderRows; }
         }
 
         /// <summary>
@@ -127,7 +136,7 @@
         public override LinkableCell GetCell(int row, int column)
         {
             // Data cell (0,0) sits at grid cell (1,1), past the header row and column.
-            return base.GetCell(row + 1, column + 1);
+            return base.GetCell(row + HeaderRows, column + HeaderColumns);
         }
 
         /// <summary>
@@ -137,7 +146,7 @@
         /// <returns>GridColumn object at the given column</returns>
         public override SourceGrid.Grid.GridColumn GetColumn(int column)
         {
-            return base.GetColumn(column + 1);
+            return base.GetColumn(column + HeaderColumns);
         }
 
         /// <summary>
@@ -147,7 +156,7 @@
         /// <returns><see cref="SourceGrid.Grid.GridRow"/> at the given row</returns>
         public override SourceGrid.Grid.GridRow GetRow(int row)
         {
-            return base.GetRow(row + 1);
+            return base.GetRow(row + HeaderRows);
         }
 
         /// <summary>
@@ -158,7 +167,7 @@
         /// <param name="cell">New cell</param>
         public override void SetCell(int row, int column, LinkableCell cell)
         {
-            base.SetCell(row + 1, column + 1, cell);
+            base.SetCell(row + HeaderRows, column + HeaderColumns, cell);
         }
     }
 
